A BLE device's model is filled from the first scan result that parses, and after that only its signal strength follows later results. If that first result has no manufacturer-specific record, the device stays without a PIN and keeps the "<" firmware placeholder, even when a later result supplies the record. A changed name or mode is missed as well. Later scan results should bring name, mode, PIN and the firmware placeholder up to date on the same model. A result that is incomplete, unreadable or of another device type must not raise an error, erase a known PIN or overwrite a real firmware version.

The Update method has two branches. While there is no model, it calls CreateDevice and writes the firmware placeholder. Once a model exists, it recalculates SignalStrength from the new Rssi and does nothing else. The comment there says so openly: name, PIN and mode from the first successful parse are kept. So whatever the first readable result contains decides how the device looks for as long as this object lives, however many better results come in afterwards.

That matters because the name record and the manufacturer-specific record are separate pieces of an advertisement. BLE lets a peripheral split its data between the advertisement and the scan response, and a platform may report the first before the second arrives. The parser accepts a result with only the name record: pin starts as null and is computed only when the manufacturer record is there. Such a result makes a perfectly valid model, and that is exactly what stops the PIN from ever being filled in.

Take a device whose name part is "GATE-KITCHEN", twelve characters, with an Rssi of -70 and no manufacturer record in the first result. The model gets that full name, a null Pin, IsSB327Appropriate false, a signal strength of 60 and a placeholder starting with "<". Now a second result arrives with the manufacturer record and an Rssi of -50. Under the present lines the signal strength becomes 100 and everything else stays, so the device still looks like one without a PIN.

With the new behaviour, the second result is parsed again. Suppose the checksum of the manufacturer bytes is 1234567890. Then Pin becomes "123456", IsSB327Appropriate becomes true, the name is cut to "GATE-KITCHE" and the placeholder starts with ">". That is the same state the model would have had if the complete result had come first, and this is the property I want: the order in which complete and partial results arrive should not decide the outcome.

The obvious shortcut is to call CreateDevice on every scan and replace Device with what it returns. I reject that because the model carries more than advertised data. The service sets IsAuthenticated on the connected device's model and hands the model out in its discovery and connection events, so a replacement would drop state and leave holders with a stale object. The existing model has to be updated in place.

Calling CreateDevice and copying from a throwaway model would work, but it builds an object with an Id, signal strength and empty firmware version only to discard it. I prefer to separate the two jobs that CreateDevice does today: reading the records, and building a model from them. The reading half yields a small private Advertisement with type, name, PIN and mode. CreateDevice builds from it, and the refresh applies it to the model that is already there.

CreateDevice is public and static, so its behaviour must hold through the split. It still returns null when the parse gives null, and a parsing failure still surfaces as DeviceNotRecognizedException with the device Id. Today the construction of DiscoveredDevice sits inside the same try block, so a type its constructor rejects would be wrapped too. I keep that by giving the construction its own try with the same exception, and leave the parse call outside it so that nothing is wrapped twice.

Failure in the refresh path needs different handling. For a known device, Update never parses today, so it cannot throw for a garbled record. If I let the exception out, one bad result would start to disturb a scan that now runs through quietly. So the refresh catches DeviceNotRecognizedException and returns, and a null parse returns as well. The signal strength is written before any of this, so it keeps following every result, readable or not.

A missing manufacturer record must not be read as the PIN having gone away. If partial results can come first, they can also come later, and the two kinds may well alternate. So the refresh takes the PIN from the new result when there is one and otherwise the PIN the model already has. In the example, a third result with only the name record leaves Pin at "123456" and IsSB327Appropriate at true, where a plain copy would make both flip back and forth.

The name depends on the same decision. Today the cut to eleven characters happens inside the branch that handles the manufacturer record. If it stayed there, that third result would bring back "GATE-KITCHEN" beside a known PIN, and the displayed name would flicker. I therefore let the parse return the uncut name and apply the limit where the final PIN is known, in one helper used by both CreateDevice and the refresh. For a first result the outcome is the same as now, since the PIN is non-null exactly when the record is present.

The firmware placeholder is the delicate part. Its prefix depends on IsSB327Appropriate, so it has to be regenerated when the PIN turns up. But FirmwareVersion is an ordinary property, and the service probably stores the real version there after connecting. Overwriting that with a placeholder would be worse than the present gap. I remember the placeholder text last written and regenerate only while the model still holds that text; any other value is left alone.

The device type is passed to the DiscoveredDevice constructor, so I treat it as fixed for the life of a model. If a later result carries a different type, mixing its name and mode into the old model would describe neither device, and replacing the model would bring back the identity problem. The refresh ignores the advertised attributes of such a result, and only the signal strength moves, which is what happens today.

A few smaller things follow. The constructor and the first branch of Update both write the placeholder, and both now have to remember it, so they share one method. The comment in Update and the file header describe the old rule or leave the new one out, so both need rewording. Update keeps its signature, and the service's call compiles as it stands. The refresh also assigns Name, Pin, IsSB327Appropriate and IsSensorMode after construction, so it is worth checking that DiscoveredDevice has ordinary setters for them; FirmwareVersion and SignalStrength are already assigned that way.

Tests should feed sequences of results to one BLEDevice. Name-only followed by complete must end in the same name, PIN, flag and placeholder as complete alone, and a further name-only result must change none of them. A changed mode must show up on the same Device instance. A garbled record, a missing name record and a different type must each leave everything except SignalStrength untouched without throwing. Finally, a FirmwareVersion set by hand must survive the arrival of a PIN.

@@ -2,8 +2,9 @@
  * Turns a Plugin.BLE scan result into a DiscoveredDevice model. It reads the complete local name
  * advertisement record, whose last four bytes carry a mode letter and a hex device type. If a
  * manufacturer-specific record is present, it also derives a six-digit PIN from it. BLEDevice
- * keeps the latest scan result alongside the model. The firmware version is filled with a
- * placeholder after CreateDevice, which leaves it empty.
+ * keeps the latest scan result alongside the model and carries name, mode and PIN from later
+ * results over into it. The firmware version is filled with a placeholder after CreateDevice,
+ * which leaves it empty; the placeholder follows the PIN until another version is set.
  */
 using GARRIVAN.Sensor.BLE.Exception;
 using GARRIVAN.Sensor.Models;
@@ -24,6 +25,12 @@
 
     class BLEDevice
     {
+        // Names are cut to this length once a PIN is known for the device.
+        private const int MaxNameLengthWithPin = 11;
+
+        // The placeholder last written to the model; tells it apart from a real firmware version.
+        private string firmwareVersionPlaceholder;
+
         public DiscoveredDevice Device { get; private set; }
         public IDevice ScanDevice { get; private set; }
         public Guid Id { get { return Device.Id; } }
@@ -55,7 +62,7 @@
             if (Device != null)
             {
                 // apply placeholder attributes
-                Device.FirmwareVersion = GenerateFirmwareVersionPlaceholder(Device);
+                ApplyFirmwareVersionPlaceholder();
             }
         }
 
@@ -69,18 +76,45 @@
                 this.Device = CreateDevice(this.ScanDevice);
                 if (Device != null)
                 {
-                    Device.FirmwareVersion = GenerateFirmwareVersionPlaceholder(Device);
+                    ApplyFirmwareVersionPlaceholder();
                 }
             } 
             else
             {
-                // Once built, only signal strength is refreshed; name, PIN and mode from the first
-                // successful parse are kept.
+                // Signal strength follows every scan result; name, PIN and mode follow those
+                // results that can be read.
                 this.Device.SignalStrength = CalculateSignalStrength(this.ScanDevice.Rssi);
+                RefreshAdvertisedAttributes();
             }
         }
 
         public static DiscoveredDevice CreateDevice(IDevice scanDevice)
+        {
+            Advertisement advertisement = ParseAdvertisement(scanDevice);
+            if (advertisement == null)
+                return null;
+
+            try
+            {
+                return new DiscoveredDevice(advertisement.DeviceType)
+                {
+                    Id = scanDevice.Id,
+                    Name = FitName(advertisement.Name, advertisement.Pin),
+                    SignalStrength = CalculateSignalStrength(scanDevice.Rssi),
+                    FirmwareVersion = string.Empty,
+                    Pin = advertisement.Pin,
+                    IsSB327Appropriate = !string.IsNullOrWhiteSpace(advertisement.Pin),
+                    IsSensorMode = advertisement.IsSensorMode
+                };
+            }
+            catch (System.Exception e)
+            {
+                // A failure to build the model is reported like a parsing failure.
+                throw new DeviceNotRecognizedException(scanDevice.Id, e);
+            }
+        }
+
+        private static Advertisement ParseAdvertisement(IDevice scanDevice)
         {
             try
             {
@@ -124,19 +158,13 @@
                     // padded to at least six digits, cut to the first six: 1234567890 gives
                     // "123456", 42 gives "000042".
                     pin = Crc32Algorithm.Compute(data.Skip(data.Count() - 6).ToArray()).ToString("D6").Substring(0, 6);
-
-                    if (name.Length > 11)
-                        name = name.Substring(0, 11);
                 }
 
-                return new DiscoveredDevice(deviceType)
-                {
-                    Id = scanDevice.Id,
+                return new Advertisement
+                {
+                    DeviceType = deviceType,
                     Name = name,
-                    SignalStrength = CalculateSignalStrength(scanDevice.Rssi),
-                    FirmwareVersion = string.Empty,
                     Pin = pin,
-                    IsSB327Appropriate = !string.IsNullOrWhiteSpace(pin),
                     IsSensorMode = sensorMode
                 };
             }
@@ -151,6 +179,45 @@
 
 
 
+        private void RefreshAdvertisedAttributes()
+        {
+            Advertisement advertisement;
+            try
+            {
+                advertisement = ParseAdvertisement(this.ScanDevice);
+            }
+            catch (DeviceNotRecognizedException)
+            {
+                // An unreadable result says nothing new about a device that is already known.
+                return;
+            }
+
+            // The type is fixed when the model is built, so a result of another type is not mixed
+            // into it.
+            if (advertisement == null || advertisement.DeviceType != this.Device.DeviceType)
+                return;
+
+            // A result without a manufacturer-specific record does not take back a known PIN.
+            string pin = advertisement.Pin ?? this.Device.Pin;
+
+            this.Device.Name = FitName(advertisement.Name, pin);
+            this.Device.Pin = pin;
+            this.Device.IsSB327Appropriate = !string.IsNullOrWhiteSpace(pin);
+            this.Device.IsSensorMode = advertisement.IsSensorMode;
+
+            // Any other text is a version set since then and is left alone.
+            if (this.Device.FirmwareVersion == this.firmwareVersionPlaceholder)
+                ApplyFirmwareVersionPlaceholder();
+        }
+
+        private static string FitName(string name, string pin)
+        {
+            if (pin != null && name.Length > MaxNameLengthWithPin)
+                return name.Substring(0, MaxNameLengthWithPin);
+
+            return name;
+        }
+
         public static int CalculateSignalStrength(int value)
         {
             // Maps RSSI in dBm linearly with no clamping: -100 gives 0, -70 gives 60, -50 gives
@@ -158,6 +225,12 @@
             return 2 * (value + 100);
         }
 
+
+        private void ApplyFirmwareVersionPlaceholder()
+        {
+            this.firmwareVersionPlaceholder = GenerateFirmwareVersionPlaceholder(this.Device);
+            this.Device.FirmwareVersion = this.firmwareVersionPlaceholder;
+        }
 
         public static string GenerateFirmwareVersionPlaceholder(DiscoveredDevice device)
         {
@@ -169,5 +242,15 @@
 
             return ((device.IsSB327Appropriate) ? ">" : "<") + description;
         }
+
+        // What a single scan result says about a device. Name is uncut, and Pin is null when the
+        // result has no manufacturer-specific record.
+        private class Advertisement
+        {
+            public DeviceType DeviceType { get; set; }
+            public string Name { get; set; }
+            public string Pin { get; set; }
+            public bool IsSensorMode { get; set; }
+        }
     }
 }
